The time step controller only knows checkpoints that are given as individual times, or that come from an attached set. Anyone who wants the solver to hit every 15 minutes has to work out every time in advance and put them all in the list, and must know the simulation start to do it. Let users ask for checkpoints at a fixed interval, either counted from the simulation start or within a given first and last time. They should combine with existing checkpoints. Reject intervals of zero or less and a last time before the first. Controllers without such intervals must behave as today.

The controller's own checkpoints live in one place today, the _timeCheckPoints list of DateTime values. GetCheckpoint answers from that list, and when the list is empty it returns DateTime.MaxValue. LimitToCheckPoint takes that answer, compares it with what each attached set says, and keeps the earliest. So the only way to express a regular rhythm through this class is to write out every single time it produces.

That is awkward for two reasons. The first is volume: a one-minute rhythm over 365 days is 525600 list entries that carry no more information than a start and an interval. The second is timing: a rhythm that follows the simulation start cannot be written down until the start is known, and the controller only learns it in Prepare, which today does nothing with it except pass it on to the attached sets.

I want the controller to keep the definition of a regular series and calculate the next time when it is asked. A small private class holds the first time, the last time and the interval, and the controller holds a list of those next to the explicit times. Nothing is expanded, so a series costs the same whether it covers an hour or a century.

The code does suggest another route: write a new kind of ITimeCheckPointSet and attach it. I decide against that because attached sets are consulted in LimitToCheckPoint and not in GetCheckpoint. A controller is itself an ITimeCheckPointSet, so it can be attached to another one, and the outer controller then only calls the inner GetCheckpoint. A series kept as an attached set would be lost in that arrangement, whereas one that belongs to the controller's own checkpoints is found on both paths.

Generating the times into the existing list during Prepare is the other tempting option. It would mix calculated times with those the user entered, a second Prepare with another start would leave the old ones behind, and CheckPoints would suddenly contain entries nobody added. Keeping the series apart avoids all three, at the price that CheckPoints no longer tells the full story. Its comment has to say so.

In GetCheckpoint I leave the lookup in the explicit list exactly as it is, move it behind a private method, GetListedCheckpoint, and let the public method take the minimum of that answer and each series. The convention that MaxValue means nothing ahead carries over well, because MaxValue can never be strictly smaller than the current best. With no series defined the loop does not run and the listed answer comes back unchanged, which is what existing users rely on.

The arithmetic works in whole ticks, so no rounding builds up over a long run. If the current time is before the first checkpoint, the first one is the answer. Otherwise I take the elapsed ticks modulo the interval and subtract that from the interval, which gives the distance to the next multiple. That distance is always at least one tick, so a time that sits exactly on a checkpoint moves on to the following one. This matches the contract in the summary, next checkpoint after currentTime, and it also keeps the solver from being offered a step of zero length.

Take a series from 00:00 with a 15-minute interval and a last time of 23:00, on a controller whose list is empty. At 00:20 the present lines give MaxValue, so this controller itself puts no limit on the step. With the series, 20 minutes have elapsed, the remainder is 5, the distance is 10, and the answer is 00:30. At exactly 00:30 the remainder is 0, the distance is the full 15 minutes, and the answer is 00:45. If the list also answers 00:25 when asked at 00:20, that wins over 00:30.

The end of the window needs care in how it is compared. Adding the distance first and comparing afterwards could throw near DateTime.MaxValue, which is precisely the value someone passes for an open-ended series. I compare the distance with the ticks left until the last time instead. With a last time of 00:40, at 00:30 there are 10 minutes left and 15 needed, so the series returns MaxValue. Beyond the last time the ticks left are negative and the result is the same. A checkpoint that falls exactly on the last time is still included.

For a series tied to the simulation start, the first time is unknown until Prepare runs. I let it begin as MaxValue, so an unprepared series simply reports nothing ahead and needs no separate flag for that state. Prepare then sets it to simulationStart, and a second Prepare moves it to the new start. A series with an explicit window ignores Prepare altogether. The consequence is that a series of the first kind added after Prepare stays silent until Prepare is called again, and I state that in its documentation.

Input checks follow the pattern of ArgumentOutOfRangeException with a parameter name and a message. A zero interval would divide by zero in the modulo, and a negative one has no sensible meaning, so both are refused when the series is added and not in the middle of a simulation. A last time earlier than the first is refused too, because the branch for times before the first checkpoint would otherwise return a time outside the window. First and last being equal is fine and gives a single checkpoint.

Some comments stop being true and have to follow. The one in LimitToCheckPoint speaks of this list and every attached set, but the controller's own answer now covers the regular series as well. The one about running past the last checkpoint says MaxValue places no limit on the step; after the change a series may still place one, so it should speak only for the list. SortCheckPoints needs no new role, since a series has no order to maintain.

The tests I would want pin the boundaries: before the first time, exactly on a checkpoint, between two, exactly on the last time, and past it, plus an open-ended series asked close to DateTime.MaxValue. Then the combination: an explicit time earlier than the series, and one later. A series from the simulation start should give nothing before Prepare and should follow the new start after a second Prepare. One test should attach a controller with a series to another controller and check that the outer LimitToCheckPoint sees it.

The final limiting still goes through the existing helper with LookAhead, and it receives one next checkpoint as before. When the interval is shorter than the step the solver would like, that single checkpoint is probably enough to hold the step down each time, because the question is asked again from the new time. How the helper spreads the remaining distance over several steps is worth checking with a short interval, but it is the same question that closely spaced explicit checkpoints already raise.

@@ -4,13 +4,15 @@
 namespace LANNOLOR.Mike1D.Generic
 {
 	/// <summary>
-	/// Controller for checkpoints in time. Limits a solver time step to accommodate checkpoints
+	/// Controller for checkpoints in time. Limits a solver time step to accommodate checkpoints.
+	/// Checkpoints are given as individual times, at regular intervals, or by attached checkpoint sets
 	/// </summary>
 	public class TimeCheckPointController : ITimeCheckPointSet
 	{
 		private int _nLookAhead = 2;
 		private readonly List<ITimeCheckPointSet> _checkPointSets = new List<ITimeCheckPointSet>();
 		private readonly List<DateTime> _timeCheckPoints = new List<DateTime>();
+		private readonly List<RegularCheckPoints> _regularCheckPoints = new List<RegularCheckPoints>();
 
 		/// <summary>
 		/// Defines how many time steps are examined when time step growth is limited
@@ -40,8 +42,8 @@
 		/// <returns></returns>
 		public TimeSpan LimitToCheckPoint(DateTime currentTime, TimeSpan suggestedTimeStep)
 		{
-			// The earliest checkpoint across this list and every attached set wins; a set with
-			// nothing ahead returns MaxValue and never wins.
+			// The earliest checkpoint across this controller (listed and regular checkpoints) and
+			// every attached set wins; a set with nothing ahead returns MaxValue and never wins.
 			DateTime nextCheckPoint = GetCheckpoint(currentTime);
 			foreach (ITimeCheckPointSet checkpointSet in CheckPointSets)
 			{
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Get all checkpoints
+		/// Get all checkpoints that are given as individual times. Checkpoints at regular
+		/// intervals are not included
 		/// </summary>
 		public List<DateTime> CheckPoints { get { return _timeCheckPoints; } }
 
@@ -67,6 +70,8 @@
 		/// </summary>
 		public void Prepare(DateTime simulationStart, DateTime simulationEnd)
 		{
+			foreach (RegularCheckPoints regular in _regularCheckPoints)
+				regular.Prepare(simulationStart);
 			foreach (ITimeCheckPointSet set in _checkPointSets)
 				set.Prepare(simulationStart, simulationEnd);
 		}
@@ -77,6 +82,21 @@
 		/// <param name="currentTime"></param>
 		/// <returns></returns>
 		public DateTime GetCheckpoint(DateTime currentTime)
+		{
+			DateTime nextCheckPoint = GetListedCheckpoint(currentTime);
+			foreach (RegularCheckPoints regular in _regularCheckPoints)
+			{
+				DateTime cp = regular.GetCheckpoint(currentTime);
+				if (cp < nextCheckPoint)
+					nextCheckPoint = cp;
+			}
+			return nextCheckPoint;
+		}
+
+		/// <summary>
+		/// Get next checkpoint after currentTime, looking only at the individual times
+		/// </summary>
+		private DateTime GetListedCheckpoint(DateTime currentTime)
 		{
 			if (_timeCheckPoints.Count == 0)
 				return DateTime.MaxValue;
@@ -99,8 +119,8 @@
 				// so the following checkpoint is taken instead of that one.
 				if (interpolationFactor == 1.0)
 					inputDataIndex++;
-				// Past the last checkpoint there is no next one; MaxValue then places no limit on
-				// the step.
+				// Past the last listed checkpoint the list has no next one; MaxValue then leaves
+				// the step to be limited by regular checkpoints or attached sets, if any.
 				if (inputDataIndex >= _timeCheckPoints.Count)
 					return DateTime.MaxValue;
 			}
@@ -146,5 +166,67 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Add checkpoints at a regular interval, counted from the start of the simulation.
+		/// They take effect the next time <see cref="Prepare"/> is called
+		/// </summary>
+		/// <param name="interval">Time between checkpoints, must be larger than zero</param>
+		public void AddRegularCheckPoints(TimeSpan interval)
+		{
+			// The first time is unknown until Prepare; MaxValue means nothing ahead until then.
+			_regularCheckPoints.Add(new RegularCheckPoints(DateTime.MaxValue, DateTime.MaxValue, interval, true));
+		}
+
+		/// <summary>
+		/// Add checkpoints at a regular interval within a period of time
+		/// </summary>
+		/// <param name="firstCheckPoint">Time of the first checkpoint</param>
+		/// <param name="lastCheckPoint">No checkpoint is placed after this time. Use DateTime.MaxValue for no end</param>
+		/// <param name="interval">Time between checkpoints, must be larger than zero</param>
+		public void AddRegularCheckPoints(DateTime firstCheckPoint, DateTime lastCheckPoint, TimeSpan interval)
+		{
+			if (lastCheckPoint < firstCheckPoint) throw new ArgumentOutOfRangeException("lastCheckPoint", "Last checkpoint must not be before the first checkpoint");
+			_regularCheckPoints.Add(new RegularCheckPoints(firstCheckPoint, lastCheckPoint, interval, false));
+		}
+
+		/// <summary>
+		/// Checkpoints at a regular interval. The times are calculated on request and never stored
+		/// </summary>
+		private class RegularCheckPoints
+		{
+			private DateTime _first;
+			private readonly DateTime _last;
+			private readonly TimeSpan _interval;
+			private readonly bool _startsWithSimulation;
+
+			public RegularCheckPoints(DateTime first, DateTime last, TimeSpan interval, bool startsWithSimulation)
+			{
+				if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval", "Interval must be larger than zero");
+				_first = first;
+				_last = last;
+				_interval = interval;
+				_startsWithSimulation = startsWithSimulation;
+			}
+
+			public void Prepare(DateTime simulationStart)
+			{
+				if (_startsWithSimulation)
+					_first = simulationStart;
+			}
+
+			public DateTime GetCheckpoint(DateTime currentTime)
+			{
+				if (currentTime < _first)
+					return _first;
+				// Always at least one tick, so a time exactly on a checkpoint gives the following one.
+				long elapsedTicks = currentTime.Ticks - _first.Ticks;
+				long ticksToNext = _interval.Ticks - elapsedTicks % _interval.Ticks;
+				// Compared before adding, since the sum could exceed DateTime.MaxValue.
+				if (ticksToNext > _last.Ticks - currentTime.Ticks)
+					return DateTime.MaxValue;
+				return currentTime.AddTicks(ticksToNext);
+			}
+		}
 	}
 }
